When a sample is selected for the CN segments table but has no segments in the analysis result, it simply vanishes: the reader loads the rows it finds and keeps no word about the rest. A view cannot tell "this sample has no segments" from "this sample was never asked for" without walking the rows itself. After loading, the reader should be able to say which selected samples have no segments, and how many segments were loaded for any given sample. With no sample filter, no sample counts as missing. The loaded table itself must not change.

The reader takes a list of selected samples, stores it in `IdKeys`, and keeps a source row when the list is null or when some key equals the row's ID. That is a filter from the rows' side only: each row asks whether it is wanted. Nobody asks the opposite question, whether each wanted sample found a row. A selected sample with no segments therefore leaves no trace of its own, because it is still in `IdKeys` and merely absent from the table.

Take a selection of "A.cel" and "B.cel" against source rows with IDs "A.cel", "A.cel" and "C.cel". Today the two "A.cel" rows pass the condition, the "C.cel" row does not, and `IdKeys` still lists both selected names. Nothing says that "B.cel" came up empty. With the new members, `GetSegmentCount("A.cel")` gives 2, `GetSegmentCount("B.cel")` gives 0, and `SamplesWithoutSegments` holds just "B.cel". The same two rows pass the filter as before.

The match is ordinal and case-sensitive, which makes the gap more awkward. If the selection says "a.cel" and the rows say "A.cel", the condition drops every row for it, and the result looks the same as a sample with genuinely no segments. I do not want to loosen the match, since that would change which rows load. But "a.cel" will now appear in `SamplesWithoutSegments`, so at least the mismatch is reported. The count dictionary uses the default string comparer, which is also ordinal, so counting and filtering agree on what counts as the same sample.

The natural place to count is just inside the filter condition, where a row has been accepted and its `ID` is at hand. One call there covers both the filtered and the unfiltered load. I could instead let a caller group the finished rows by their first column, which holds the row ID, but then every view would need to know that layout and repeat the work. A second pass over the source rows would also do, but it would have to restate the filter and could drift from it.

I considered seeding the dictionary with the selected samples at zero and using it as the filter too. It is tempting, because it would replace the scan of `IdKeys` for each row. However, a `Dictionary` rejects a null key, while the present condition tolerates a null entry in the selection and even matches it to a row whose ID is null. Seeding would turn that into an exception unless I special-cased it. The filter line therefore stays exactly as it is, and `CountSegment` ignores a null ID, so such a row still loads and is merely not counted. `GetSegmentCount` likewise answers 0 for null.

The list of empty samples is worked out once, after the rows are loaded, by keeping each non-null entry of `IdKeys` whose count is zero. `Distinct` matters because the same sample can be selected twice, and the filter already treats that as harmless; a message built from the list should not repeat a name. In practice the names come out in selection order, which is what a user would expect to read. A null entry is left out, since it names no sample.

Null and empty selections mean different things here, and both need a sensible answer. A null selection means no filter, so nothing was asked for by name and nothing can be missing: the list is empty, while the counts still cover every sample with rows. An empty selection keeps no rows, so all counts are zero, and the list is again empty because there was nothing to look for. A count of 0 also comes back for a sample that has rows but was filtered out, and the documentation on the method says so, because a caller could otherwise take it as a statement about the whole analysis result.

Both results belong to a single load, so `Initialize` starts by replacing them with empty ones. A second call with another selection will not add to the earlier counts. Whether the base class also clears its rows on a second call still has to be checked, and I leave that behaviour alone. The constructor gives `SamplesWithoutSegments` an empty list, so reading it before `Initialize` yields no names instead of null.

The new members go on the class itself. `CNSegmentsTableVM` already casts its loaded reader to `CNSegmentsTableReader`, so it can reach them without any change to the interface, and other implementers, if there are any, are not forced to follow. While I am at the top of `Initialize`, I also correct the comment there: it says the selection is read back through `SelectedSamples`, but the property assigned is `IdKeys`. With a second sample list on the class, that wrong name would mislead even more.

A test should pin down the example above, the same selection with "B.cel" listed twice, and a selection differing only in case. It should also cover a null selection, where the list is empty but "C.cel" counts 1, and an empty one, where everything is zero. A second `Initialize` on the same reader should show counts from the latest load only. Finally, a source row with a null ID and no filter should load without an exception.

@@ -19,10 +19,16 @@
         private IAnalysisResult _analysisResult;
 
         /// <summary>
+        /// The number of rows kept for each sample ID. Samples without rows have no entry.
+        /// </summary>
+        private Dictionary<string, int> _segmentCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CNSegmentsTableReader"/> class.
         /// </summary>
         public CNSegmentsTableReader()
         {
+            SamplesWithoutSegments = new List<string>();
         }
 
         /// <summary>
@@ -34,14 +40,26 @@
         public IList<string> IdKeys { get; protected set; }
 
         /// <summary>
+        /// Gets the selected samples for which no segments were found, each listed once.
+        /// </summary>
+        /// <value>
+        /// The samples without segments; empty when the table is not filtered by sample.
+        /// </value>
+        public IList<string> SamplesWithoutSegments { get; private set; }
+
+        /// <summary>
         /// Initializes the specified analysis result.
         /// </summary>
         /// <param name="analysisResult">The analysis result.</param>
         /// <param name="selectedSamples">Filter to selected samples.</param>
         public void Initialize(IAnalysisResult analysisResult, IList<string> selectedSamples)
         {
+            // The per-sample results describe one load only, so they start afresh here.
+            _segmentCounts = new Dictionary<string, int>();
+            SamplesWithoutSegments = new List<string>();
+
             // The selected-sample list is kept as given and later read back through
-            // SelectedSamples; null means no filter, while an empty list keeps no rows.
+            // IdKeys; null means no filter, while an empty list keeps no rows.
             _analysisResult = analysisResult;
             IdKeys = selectedSamples;
 
@@ -75,6 +93,8 @@
                 // case-sensitive); duplicate selections still keep each row once.
                 if (IdKeys == null || IdKeys.Any(key => string.Equals(row.ID, key)))
                 {
+                    CountSegment(row.ID);
+
                     var columnValues = new object[totalColumnCount];
                     // The row ID fills the prepended "cel_files" column.
                     columnValues[0] = row.ID;
@@ -92,6 +112,47 @@
             // The enumerator is taken only after all rows are added, since adding to a List
             // afterwards would invalidate it.
             _rowEnum = _rows.GetEnumerator();
+
+            SamplesWithoutSegments = FindSamplesWithoutSegments();
+        }
+
+        /// <summary>
+        /// Gets the number of segments loaded for the specified sample.
+        /// </summary>
+        /// <param name="sample">The sample ID, matched exactly (ordinal, case-sensitive).</param>
+        /// <returns>The segment count; 0 also for a sample that was filtered out.</returns>
+        public int GetSegmentCount(string sample)
+        {
+            int count;
+            return sample != null && _segmentCounts.TryGetValue(sample, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts one kept row for the specified sample.
+        /// </summary>
+        /// <param name="sample">The sample ID.</param>
+        private void CountSegment(string sample)
+        {
+            // A row without an ID is still loaded, but it belongs to no sample.
+            if (sample != null)
+            {
+                _segmentCounts[sample] = GetSegmentCount(sample) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected samples for which no row was kept.
+        /// </summary>
+        /// <returns>The samples without segments.</returns>
+        private IList<string> FindSamplesWithoutSegments()
+        {
+            // Without a filter no sample was asked for by name, so none can be missing.
+            if (IdKeys == null)
+            {
+                return new List<string>();
+            }
+
+            return IdKeys.Where(key => key != null && GetSegmentCount(key) == 0).Distinct().ToList();
         }
     }
 }
